The bus only snaps to a proper stopping pose in the "stop" cutscenes of levels 1, 3, 5 and 9 (and their +10 twins), and those poses are hard-coded coordinates in the script. Other stop levels, and the "park" and "jailstop" cutscenes, freeze the bus wherever the player left it. The door, characters and cameras then play at fixed spots and can look misaligned. Level designers want to place the bus pose in the scene. A "stop", "park" or "jailstop" trigger that has a child named "BusPose" should line the bus up with that child before its cutscene starts. Triggers without one keep today's behaviour.

When the bus enters a trigger tagged "stop", the handler checks the saved "Level_Number". For 1/11, 3/13, 5/15 and 9/19 it pauses audio and writes a literal position and Euler rotation into the bus transform, for example (181, 1150, 1025) with yaw 270 for level 1. Any other level skips the snap, as the existing comment says of level 2, and still runs the common freeze-and-cutscene steps. In the "park" branch and the two "jailstop" branches the bus is made kinematic right after the trigger fires. That holds it exactly where the player stopped, off by however much the parking was imperfect.

The cutscenes that follow use fixed objects: the bus door animator, cameras with their own animations, and criminals and prisoners placed in the scene. A bus that stands half a metre off or a few degrees rotated leaves the door out of line with the walking characters. The hard-coded table is also awkward. Moving a bus stop in a level means finding and editing numbers in code, and a level that has no entry cannot get a snap at all.

What I want is data in the scene: the trigger the bus enters carries its own pose. Each cutscene is already started by a specific trigger object, and `col` is the entered collider in every branch. So the most direct place to hang the pose is a child of that trigger. I'll look for a direct child named "BusPose" with `col.transform.Find("BusPose")`. Without a slash, Find searches only direct children, and it also finds children that are inactive. That matters because the stop branch deactivates `col.gameObject` a few lines later. The snap happens before that line anyway.

I considered public Transform fields on this component, one per level, in the style of lvl1cube, lvl3cube and the rest. That would need a field for every level that has any cutscene: 1, 2, 3, 4, 5, 6, 7, 8, 9 and 10. It would also repeat the level-number matching again in each branch. A marker under the trigger needs no mapping, because the right trigger already fired. It also works the same for stop, park and jailstop without each branch knowing which level it is in. It also leaves the inspector layout of the component unchanged, so existing scenes need no re-wiring.

The helper is a small method that does the lookup. If the marker exists, it copies the marker's world position and rotation onto `bus.transform` and returns true. If not, it returns false and leaves the bus alone. The boolean matters only to the stop branch, where the marker has to take precedence over the literal table.

In the stop branch, the marker check becomes the first link of the existing chain. If it succeeds, that branch sets `AudioListener.pause = true`, matching what every fixed-pose branch does, and the level-specific `else if` branches are skipped. If it fails, the chain continues exactly as today. With no marker, level 1 still lands at (181, 1150, 1025) with yaw 270, and level 3 still lands at (-57, 1150, 832) with yaw 0. A level 1 stop trigger whose BusPose child sits at, say, (185, 1150, 1030) with yaw 270 now puts the bus there instead.

For a level with no fixed branch, such as 2, the difference is larger. Today a level 2 stop does not snap, and audio is paused only later inside the wait coroutine. With a marker, the bus is snapped and audio is paused at trigger time, the same as the other snapped levels. I think that consistency is right: a designer who adds a pose wants that level to behave like the ones that already had one. The existing comment above the chain says a level without a branch skips the snap. That stays true only when there is no marker, so I'll rewrite that comment to say the marker comes first.

In the park branch I'll call the helper right after `isKinematic = true`, ignoring its result, since there is no fallback pose there. Setting the transform directly on a kinematic body is the normal way to place it, and nothing in between reads the bus position. `timevalue` and `reverse_park.parkingactive` are set exactly as before, so the park branch's effect on the static flag is unchanged. PlayUI reads and resets `Bus.timevalue` and the tests assert its value, so that flag must keep its present meaning.

The two jailstop branches get the same call, again after `isKinematic = true`. The level 7/17 branch still sets `timevalue` and the 8/18 branch still does not. Both still clear `parkingactive` and start their coroutines by name. The snap sits inside the existing level and `parkingactive` checks, so a jailstop trigger in another level, or one entered when parking is not active, still does nothing at all. The same holds for park: with `parkingactive` false, no snap happens. That matters because the player may drive through a park trigger before parking properly, and the bus must not jump then.

Gate triggers are unaffected. The gate branch never calls the helper, and OnTriggerExit is untouched. A gate object that happened to have a BusPose child would be ignored, which is what I want, since gates are driven through rather than stopped at.

I also want the file's header comment to say that such a child is honoured. The comment is the first place anyone reads the trigger contract, and the child name is something designers must type exactly. The name is a plain string literal, so a typo in the scene silently falls back to the old behaviour. That is safe, but it is worth stating plainly. I'm deliberately not adding a warning log for a missing marker, because missing is the normal case for most triggers.

One edge case is timing within the frame. The stop branch snaps before it disables the bus BoxCollider and makes the body kinematic. That is the same order the fixed-pose branches use today, so nothing new happens there. Snapping inside the bus's own trigger callback could make the bus overlap other triggers at the new spot. But the existing literal snap already has that property, and the colliders are switched off or the body frozen immediately after.

For tests, the valuable cases are these. A stop trigger with a BusPose child puts the bus exactly at the child's position and rotation for level 1, overriding (181, 1150, 1025). The same trigger without a child still gives (181, 1150, 1025) and yaw 270. A park trigger with a marker and `parkingactive` true moves the bus and still sets `timevalue` true. The same trigger with `parkingactive` false leaves both the bus position and `timevalue` untouched. Existing story tests probably create no such child, so their expectations about `Bus.timevalue` should hold unchanged, though that still has to be checked by running them.

@@ -6,6 +6,8 @@
  * trigger starts lvl7wait, then Update polls the static prisoner.oncollide flag to start
  * lvl7wait1, which shows the completion panel and advances the level. Coroutines are started by
  * name, so renaming one silently stops it from running.
+ * A "stop", "park" or "jailstop" trigger with a direct child named "BusPose" snaps the bus onto
+ * that child's position and rotation before its cutscene starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,13 +86,37 @@
 
       
     }
+    /// <summary>
+    /// Moves the bus onto the position and rotation of a child named "BusPose" under the trigger
+    /// it entered and returns true; returns false and leaves the bus where it is when the trigger
+    /// has no such child. Only direct children are searched.
+    /// </summary>
+    bool SnapToTriggerPose(Collider col)
+    {
+        Transform pose = col.transform.Find("BusPose");
+        if (pose == null)
+        {
+            return false;
+        }
+
+        bus.transform.position = pose.position;
+        bus.transform.rotation = pose.rotation;
+        return true;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "stop")
         {
-            // Each stop branch snaps the bus to a fixed pose before the door cutscene; a level
-            // without a branch here (e.g. 2) skips the snap but still runs the common steps below.
-            if ((PlayerPrefs.GetInt("Level_Number") == 1) || (PlayerPrefs.GetInt("Level_Number") == 11))
+            // A BusPose child on the trigger sets the pose for any level and takes precedence;
+            // otherwise each stop branch snaps the bus to a fixed pose before the door cutscene,
+            // and a level without a branch here (e.g. 2) skips the snap but still runs the common
+            // steps below.
+            if (SnapToTriggerPose(col))
+            {
+                AudioListener.pause = true;
+            }
+            else if ((PlayerPrefs.GetInt("Level_Number") == 1) || (PlayerPrefs.GetInt("Level_Number") == 11))
             {
                 AudioListener.pause = true;
                 bus.transform.position = new Vector3(181, 1150, 1025);
@@ -141,6 +167,9 @@
             {
                 AudioListener.pause = true;
                 bus.GetComponent<Rigidbody>().isKinematic = true;
+                // Lines the bus up with the trigger's BusPose child, if it has one, before the
+                // parking cutscene plays at fixed door and character positions.
+                SnapToTriggerPose(col);
                 timevalue = true;
                 Debug.Log("bus bool value  " + timevalue);
                 reverse_park.parkingactive = false;
@@ -164,6 +193,7 @@
                 {
                     AudioListener.pause = true;
                     bus.GetComponent<Rigidbody>().isKinematic = true;
+                    SnapToTriggerPose(col);
                     timevalue = true;
                     reverse_park.parkingactive = false;
                     rcc.enabled = false;
@@ -178,6 +208,7 @@
                 {
                     AudioListener.pause = true;
                     bus.GetComponent<Rigidbody>().isKinematic = true;
+                    SnapToTriggerPose(col);
                     reverse_park.parkingactive = false;
                     rcc.enabled = false;
                     playpanel.SetActive(false);
